The hero card shows what a star or promotion adds only after the player has paid for it, and it shows nothing for equipping gear. The last "+N" figures also stay up when another hero is opened.

Before the player commits, show the damage, HP, attack speed and power that the next star, the next promotion and each slot's missing required gear would add. Views bind to these under `game.ui.hero.nextStar`, `game.ui.hero.nextPromotion` and `game.ui.hero.N.required`. Applied gains should also cover power and equipped gear, and should clear on appear and on unequip.

The panel already has a notion of a gain. ShowAddedValue takes two HeroStats and writes "+N" strings for damage, HP and attack speed under game.ui.hero. The star handler and the promotion handler both feed it, and both do so only once the upgrade is going through. The player therefore learns what a star is worth after the stones are committed, which is the wrong moment for a screen whose job is to support that choice.

Two smaller gaps come from the same place. Equipping a promotion item writes the new gear id, destroys the board item, then recomputes the panel, but it never produces a gain. And OnAppear triggers the animation and calls ShowHeroStats without touching the ".added" keys, so a gain written for one hero is still in the data context when the panel opens for the next.

The calculations needed for a preview already exist. CalculateHeroStats and GetHeroPower take a type, experience, promotion level, star level and gear ids as plain arguments, so I can ask about a hero that does not exist yet by passing starLevel + 1 or a different gear list. Nothing has to be changed on the entity and put back afterwards, which would be fragile on an entity that other systems probably watch.

I bundle the stats and the power into one small result, because every gain I want to show needs both. ShowHeroStats then calculates the current figures once and uses them for three things: the displayed power, attack power and HP, the baseline for the star preview, and the baseline for the gear previews. Attack speed on the panel stays the cooldown of skill 0, so that line only needs its comment reworded.

What matters most is that the preview and the applied gain agree. If the preview had its own arithmetic, the two could drift and the panel would promise one number and deliver another. So the star handler gets its "after" side from the same method as the star preview, and the promotion handler does likewise. This also removes a trap: today the starLevel++ has to sit exactly between two calculations, whereas with both sides calculated up front its position no longer affects the comparison.

Take a hero whose damage is 120.7 and would be 135.2 with one more star. Today nothing is shown until the star button is pressed, and then game.ui.hero.baseDamage.added becomes "+14". With the new lines, game.ui.hero.nextStar.baseDamage.added reads "+14" as soon as the card opens. Pressing the button writes the same "+14" to the applied key, and the preview moves on to the star after that, or goes empty when there is none.

For gear, suppose slot 0 holds "ring_a", the promotion requirement for that slot is "ring_b", and the other slots are empty. The current figures use the list with "ring_a" first. The preview copies that list, puts "ring_b" at index 0 and compares the two results, so game.ui.hero.0.required.hp.added holds the rise in HP, if there is one. The copy matters because the same list serves every slot in the loop and must not carry one slot's replacement into the next.

When the required gear is already in the slot, or the slot has no requirement, there is nothing to preview and the keys are emptied. When the required gear would be worse than the worn piece for some figure, that figure is an empty string, because the existing rule writes only rises. I keep that rule: the panel has no wording for losses, and inventing one goes beyond this need.

Promotion needs more care. The existing comparison leaves gear out on both sides, with an empty list before and null after. I keep it gearless, since comparing a geared hero with a bare successor would mix the loss of gear into the value of the promotion. I pass an empty list on both sides, which should count as no gear just as null does, though that is worth confirming in the data provider. The two lookups that only supplied an object type can go, because they search by gameObjType and the type they return should be that same one.

The promotion figures also have to be read before HandleAction runs. The spawn action sets destroyTrigger, so the old entity is probably gone once it returns. I calculate both sides first and still write them where the handler writes them today, after ShowHeroStats, so the order in which views receive values is unchanged.

I show the star and promotion previews whether or not the player can afford the upgrade. The only condition is that a next star or a next object level exists. Hiding the figures until the stones are there would withhold them when they are most useful, which is while deciding what to save for. The same goes for required gear, which may not be on the board yet.

Clearing needs two triggers. On appear, the applied gains may belong to another hero, so they are emptied before the card is recomputed. On unequip, the figures fall, and an old "+N" beside a lower number would mislead, so they are emptied there as well. I do not clear inside ShowHeroStats, because it runs right after the star handler and the equip branch write their gains and would wipe them at once. One consequence is that a refresh, which probably goes through OnAppear, also drops the applied gains.

The formatting helper takes the difference rather than the two values. That keeps the subtraction in whatever numeric type the stats use, so truncation gives the same text as now. An attack speed gain of 0.3 still reads "+0", in the preview as in the applied value. That is a little odd, but it is today's text, and having both sides say the same thing matters more here than changing it.

Tests should pin down a few things. After a star increase, the applied strings should equal the preview strings read just before it. At the last star, the nextStar keys should be empty rather than left over from another hero. Equipping a required item should write the gain that its slot previewed, and removing it should empty the applied keys. Opening a second hero after upgrading the first should show no applied gain. The constructor does not change, so the main program's call that builds this controller with its five arguments still works, and existing views keep their keys.

@@ -43,6 +43,25 @@
         /// game.ui.hero.uniqueId.
         /// </summary>
         private long uniqueId = -1;
+
+        /// <summary>
+        /// Prefixes of the keys that ShowAddedValue and ClearAddedValue write. The applied prefix
+        /// holds the gains of the last upgrade made on this panel, and the other two hold what the
+        /// star and promotion buttons would add to the hero on show.
+        /// </summary>
+        private const string appliedGainKey = "game.ui.hero";
+        private const string nextStarGainKey = "game.ui.hero.nextStar";
+        private const string nextPromotionGainKey = "game.ui.hero.nextPromotion";
+
+        /// <summary>
+        /// The figures a hero has, or would have, with a given type, progress and gear.
+        /// </summary>
+        private class HeroForecast
+        {
+            public HeroStats stats;
+            public int power;
+        }
+
         private CraftingPanelController craftingPanelController;
         private TotalPowerIndicatorHUDController totalPowerIndicatorHudController;
         /// <summary>
@@ -94,6 +113,10 @@
             if (animator != null)
                 animator.SetTrigger("start");
 
+            // The applied gains belong to the last upgrade, which may have been made on another
+            // hero, so they are emptied before this one is shown.
+            ClearAddedValue(appliedGainKey);
+
             ShowHeroStats();
         }
 
@@ -191,7 +214,12 @@
 
             // Gear ids are collected in slot order and feed both the stats and the power figure.
             List<string> gearIds = entity.gearHolder.gearSlots.Select(g => g.gearId).ToList();
-            HeroStats heroStats = dataProvider.CalculateHeroStats(heroObjectData.objectType, entity.heroLevel.experience, entity.heroLevel.promotionLevel, entity.heroLevel.starLevel, gearIds);
+            HeroForecast current = CalculateGearForecast(entity, heroObjectData.objectType, gearIds);
+
+            // Both previews are shown whether or not the upgrade can be paid for yet, so the
+            // player can judge what to save up for.
+            ShowNextStarGain(entity, heroObjectData.objectType, gearIds, current, nextStarLevelData != null);
+            ShowNextPromotionGain(entity, heroObjectData.objectType, nextHeroObjectData != null);
 
             // gearIndex ties each slot to the same position in promotionReqGear and to the
             // game.ui.hero.N.* keys, with N counting from 0.
@@ -232,14 +260,18 @@
                 UIDataContext.instance.SetValue(gearRequiredImageId, !string.IsNullOrEmpty(promotionGearId) 
                     ? dataProvider.GetObject(promotionGearId).imagePath : gearTypeImage);
 
+                // Once the required gear is equipped there is nothing left to preview, so an empty
+                // id is passed and the slot's gain is cleared.
+                ShowRequiredGearGain(entity, heroObjectData.objectType, gearIds, gearIndex, gearEquipped ? string.Empty : promotionGearId, current);
+
                 gearIndex++;
             }
 
-            UIDataContext.instance.SetValue("game.ui.hero.power", dataProvider.GetHeroPower(heroObjectData.objectType, entity.heroLevel.experience, entity.heroLevel.promotionLevel, entity.heroLevel.starLevel, gearIds));
-            UIDataContext.instance.SetValue("game.ui.hero.attackPower", (int)heroStats.totalFlatDamage);
-            UIDataContext.instance.SetValue("game.ui.hero.hp", (int)(heroStats.maxHP));
-
-            // Attack speed is displayed as the cooldown of skill 0, not taken from heroStats.
+            UIDataContext.instance.SetValue("game.ui.hero.power", current.power);
+            UIDataContext.instance.SetValue("game.ui.hero.attackPower", (int)current.stats.totalFlatDamage);
+            UIDataContext.instance.SetValue("game.ui.hero.hp", (int)(current.stats.maxHP));
+
+            // Attack speed is displayed as the cooldown of skill 0, not taken from current.stats.
             HeroSkillData skillData2 = dataProvider.GetHeroSkillData(combatData.skill[0]);
             UIDataContext.instance.SetValue("game.ui.hero.attackSpeed", skillData2.coolDownTime);
 
@@ -292,15 +324,14 @@
             {
                 List<string> gearIds = heroEntity.gearHolder.gearSlots.Select(g => g.gearId).ToList();
 
-                // Stats are computed before and after the increment so ShowAddedValue can show the
-                // gains, and the increment must stay between the two calculations.
-                HeroStats beforeStarLevel = dataProvider.CalculateHeroStats(heroObjectData.objectType, heroEntity.heroLevel.experience, heroEntity.heroLevel.promotionLevel, heroEntity.heroLevel.starLevel, gearIds);
+                // Both sides are calculated before the star rises, and the after side comes from
+                // the same method as the preview, so the gain shown is the one that was promised.
+                HeroForecast beforeStarLevel = CalculateGearForecast(heroEntity, heroObjectData.objectType, gearIds);
+                HeroForecast afterStarLevel = CalculateNextStarForecast(heroEntity, heroObjectData.objectType, gearIds);
 
                 heroEntity.heroLevel.starLevel++;
 
-                List<string> gearIds2 = heroEntity.gearHolder.gearSlots.Select(g => g.gearId).ToList();
-                HeroStats afterStarLevel = dataProvider.CalculateHeroStats(heroObjectData.objectType, heroEntity.heroLevel.experience, heroEntity.heroLevel.promotionLevel, heroEntity.heroLevel.starLevel, gearIds2);
-                ShowAddedValue(beforeStarLevel, afterStarLevel);
+                ShowAddedValue(appliedGainKey, beforeStarLevel, afterStarLevel);
 
                 // Stones are spent after the star rises. The pool entry is looked up again so the
                 // tracked amount is the remaining one.
@@ -341,15 +372,13 @@
             uniqueId = UIDataContext.instance.GetValue<long>("game.ui.hero.uniqueId");
 
             // upgradeObjectData is the entity's own object (the hut when there is one), and
-            // nextHeroObjectData is that object one level up. The two harvester-type lookups at
-            // the same levels are used only for the stat comparison.
+            // nextHeroObjectData is that object one level up. The harvester's type is used only
+            // for the stat comparison.
             ObjectDataVO upgradeObjectData = dataProvider.GetObject(heroEntity.gameObject.id);
             GameObjectType gameObjType = dataProvider.GetObject(harvesterId).objectType;
 
             ObjectDataVO nextHeroObjectData = dataProvider.GetObjectOfTypeAndLevel(upgradeObjectData.objectType, upgradeObjectData.level + 1);
-            ObjectDataVO nextPromoHeroObjectData = dataProvider.GetObjectOfTypeAndLevel(gameObjType, upgradeObjectData.level + 1);
-
-            ObjectDataVO heroObjectData = dataProvider.GetObjectOfTypeAndLevel(gameObjType, upgradeObjectData.level);
+
             CombatData combatData = dataProvider.GetCombatData(harvesterId);
             // Find returns null only when no required gear id is missing from the hero's gear
             // holder.
@@ -365,13 +394,10 @@
                 else
                 {
 
-                    // The before-stats use an empty gear list.
-                    HeroStats beforeStarLevel = dataProvider.CalculateHeroStats
-                      (heroObjectData.objectType,
-                        heroEntity.heroLevel.experience,
-                        heroEntity.heroLevel.promotionLevel,
-                        heroEntity.heroLevel.starLevel,
-                        new List<string>());
+                    // Both sides leave gear out, and both are read from the old entity here
+                    // because the spawn below replaces it.
+                    HeroForecast beforePromotion = CalculatePromotionForecast(heroEntity, gameObjType, 0);
+                    HeroForecast afterPromotion = CalculatePromotionForecast(heroEntity, gameObjType, 1);
 
                     var animator = panelView.GetComponent<Animator>();
                     if (animator != null)
@@ -425,15 +451,7 @@
                     ShowHeroStats();
                     totalPowerIndicatorHudController.RefreshTotalPower();
 
-                    // The after-stats use the next level's harvester type with the carried-over
-                    // values.
-                    HeroStats afterStarLevel = dataProvider.CalculateHeroStats
-                      (nextPromoHeroObjectData.objectType,
-                        currentExperience,
-                        oldPromotionLevel + 1,
-                        currentStarLevel,
-                        null);
-                    ShowAddedValue(beforeStarLevel, afterStarLevel);
+                    ShowAddedValue(appliedGainKey, beforePromotion, afterPromotion);
 
                     if (gearRequirmentFulfilled)
                     {
@@ -481,6 +499,8 @@
                     actionData.resultId = gearId;
                     actionData.type = ActionType.SPAWN;
                     actionController.HandleAction(actionData, entity.grid.cell, entity.GetPosition(), entity);
+                    // Removing gear is no gain, and the last one no longer fits the figures.
+                    ClearAddedValue(appliedGainKey);
                     ShowHeroStats();
                     totalPowerIndicatorHudController.RefreshTotalPower();
                 }
@@ -493,6 +513,14 @@
                     bool canEquip = gearData.minHeroLevel <= heroLevel.level && entity.gearHolder.CanEquip(gearData.type);
                     if (canEquip)
                     {
+                        // The slot is still empty here, so the gain is measured against the hero
+                        // without this gear.
+                        GameObjectType heroType = dataProvider.GetObject(entity.hasHut ? entity.hut.harvestersId : entity.gameObject.id).objectType;
+                        List<string> gearIds = entity.gearHolder.gearSlots.Select(g => g.gearId).ToList();
+                        HeroForecast beforeGear = CalculateGearForecast(entity, heroType, gearIds);
+                        HeroForecast afterGear = CalculateGearForecast(entity, heroType, ReplaceGear(gearIds, index, promotionItem.gameObject.id));
+                        ShowAddedValue(appliedGainKey, beforeGear, afterGear);
+
                         entity.gearHolder.gearSlots[index].gearId = promotionItem.gameObject.id;
                         objectFactory.DestroyGameEntity(promotionItem, false);
                         ShowHeroStats();
@@ -514,19 +542,118 @@
         }
 
         /// <summary>
-        /// Writes "+N" for each stat that rose and an empty string otherwise, truncated to an
-        /// integer. For example, damage going from 120.7 to 135.2 shows "+14".
-        /// </summary>
-        void ShowAddedValue(HeroStats before, HeroStats after)
-        {
-            string damageAdded = before.totalFlatDamage < after.totalFlatDamage ? string.Format("+{0}", (int)(after.totalFlatDamage - before.totalFlatDamage)) : string.Empty;
-            UIDataContext.instance.SetValue("game.ui.hero.baseDamage.added", damageAdded);
-
-            string hpAdded = before.maxHP < after.maxHP ? string.Format("+{0}", (int)(after.maxHP - before.maxHP)) : string.Empty;
-            UIDataContext.instance.SetValue("game.ui.hero.hp.added", hpAdded);
-
-            string attackSpeedAdded = before.attackSpeed < after.attackSpeed ? string.Format("+{0}", (int)(after.attackSpeed - before.attackSpeed)) : string.Empty;
-            UIDataContext.instance.SetValue("game.ui.hero.attackSpeed.added", attackSpeedAdded);
+        /// Calculates stats and power from plain values, so it can describe a hero that does not
+        /// exist yet without touching any entity.
+        /// </summary>
+        HeroForecast CalculateForecast(GameObjectType heroType, float experience, int promotionLevel, int starLevel, List<string> gearIds)
+        {
+            HeroForecast forecast = new HeroForecast();
+            forecast.stats = dataProvider.CalculateHeroStats(heroType, experience, promotionLevel, starLevel, gearIds);
+            forecast.power = dataProvider.GetHeroPower(heroType, experience, promotionLevel, starLevel, gearIds);
+            return forecast;
+        }
+
+        /// <summary>
+        /// The hero at its present progress wearing the given gear. With the hero's own gear ids
+        /// this is the hero as it stands.
+        /// </summary>
+        HeroForecast CalculateGearForecast(Entity heroEntity, GameObjectType heroType, List<string> gearIds)
+        {
+            return CalculateForecast(heroType, heroEntity.heroLevel.experience, heroEntity.heroLevel.promotionLevel, heroEntity.heroLevel.starLevel, gearIds);
+        }
+
+        /// <summary>
+        /// The hero one star higher with everything else unchanged.
+        /// </summary>
+        HeroForecast CalculateNextStarForecast(Entity heroEntity, GameObjectType heroType, List<string> gearIds)
+        {
+            return CalculateForecast(heroType, heroEntity.heroLevel.experience, heroEntity.heroLevel.promotionLevel, heroEntity.heroLevel.starLevel + 1, gearIds);
+        }
+
+        /// <summary>
+        /// The hero without gear, raised by the given number of promotion levels. Gear is left out
+        /// so that comparing two results shows the worth of the promotion alone.
+        /// </summary>
+        HeroForecast CalculatePromotionForecast(Entity heroEntity, GameObjectType heroType, int addedPromotionLevels)
+        {
+            return CalculateForecast(heroType, heroEntity.heroLevel.experience, heroEntity.heroLevel.promotionLevel + addedPromotionLevels, heroEntity.heroLevel.starLevel, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns a copy of the gear ids with one slot replaced; the given list stays as it is.
+        /// </summary>
+        List<string> ReplaceGear(List<string> gearIds, int index, string gearId)
+        {
+            List<string> replacedGearIds = new List<string>(gearIds);
+            replacedGearIds[index] = gearId;
+            return replacedGearIds;
+        }
+
+        void ShowNextStarGain(Entity heroEntity, GameObjectType heroType, List<string> gearIds, HeroForecast current, bool nextStarExists)
+        {
+            if (!nextStarExists)
+            {
+                ClearAddedValue(nextStarGainKey);
+                return;
+            }
+
+            ShowAddedValue(nextStarGainKey, current, CalculateNextStarForecast(heroEntity, heroType, gearIds));
+        }
+
+        void ShowNextPromotionGain(Entity heroEntity, GameObjectType heroType, bool nextLevelExists)
+        {
+            if (!nextLevelExists)
+            {
+                ClearAddedValue(nextPromotionGainKey);
+                return;
+            }
+
+            ShowAddedValue(nextPromotionGainKey, CalculatePromotionForecast(heroEntity, heroType, 0), CalculatePromotionForecast(heroEntity, heroType, 1));
+        }
+
+        /// <summary>
+        /// Writes what the required gear would add in place of whatever the slot holds now, under
+        /// game.ui.hero.N.required. An empty gear id clears the slot's gain.
+        /// </summary>
+        void ShowRequiredGearGain(Entity heroEntity, GameObjectType heroType, List<string> gearIds, int index, string requiredGearId, HeroForecast current)
+        {
+            string keyPrefix = "game.ui.hero." + index + ".required";
+            if (string.IsNullOrEmpty(requiredGearId))
+            {
+                ClearAddedValue(keyPrefix);
+                return;
+            }
+
+            ShowAddedValue(keyPrefix, current, CalculateGearForecast(heroEntity, heroType, ReplaceGear(gearIds, index, requiredGearId)));
+        }
+
+        /// <summary>
+        /// Writes "+N" for each figure that rose and an empty string otherwise, truncated to an
+        /// integer. For example, damage going from 120.7 to 135.2 shows "+14". Applied gains and
+        /// previews differ only in the key prefix.
+        /// </summary>
+        void ShowAddedValue(string keyPrefix, HeroForecast before, HeroForecast after)
+        {
+            UIDataContext.instance.SetValue(keyPrefix + ".baseDamage.added", FormatAddedValue(after.stats.totalFlatDamage - before.stats.totalFlatDamage));
+            UIDataContext.instance.SetValue(keyPrefix + ".hp.added", FormatAddedValue(after.stats.maxHP - before.stats.maxHP));
+            UIDataContext.instance.SetValue(keyPrefix + ".attackSpeed.added", FormatAddedValue(after.stats.attackSpeed - before.stats.attackSpeed));
+            UIDataContext.instance.SetValue(keyPrefix + ".power.added", FormatAddedValue(after.power - before.power));
+        }
+
+        /// <summary>
+        /// Empties every key that ShowAddedValue writes under the same prefix.
+        /// </summary>
+        void ClearAddedValue(string keyPrefix)
+        {
+            UIDataContext.instance.SetValue(keyPrefix + ".baseDamage.added", string.Empty);
+            UIDataContext.instance.SetValue(keyPrefix + ".hp.added", string.Empty);
+            UIDataContext.instance.SetValue(keyPrefix + ".attackSpeed.added", string.Empty);
+            UIDataContext.instance.SetValue(keyPrefix + ".power.added", string.Empty);
+        }
+
+        string FormatAddedValue(double difference)
+        {
+            return difference > 0 ? string.Format("+{0}", (int)difference) : string.Empty;
         }
     }
 }
